Resume positions are only saved when a video is explicitly stopped. If the Url changes, the element goes away or the player is disposed while a video is playing, the viewer's place is lost. A video that has played to its end is saved at its end, so starting it again shows nothing, and a stop just after a Url change can save the previous video's position for the new one. Please keep the place of an interrupted video under its own Url, and make a finished video play from the beginning when it is started again.

The resume feature hangs on the static `Timestamps` dictionary, and the only code I find writing to it is the tail of `StopVideo`. That tail takes `player.CurrentPosition` and files it under `Element.Url`, adding or overwriting as needed. On the other side, `StartVideo` restores an entry when the player sits at position 0. So the whole feature is only as good as the moments at which `StopVideo` runs.

Three other paths end playback without going through it. `OnElementChanged` calls `player?.Stop()` for a leaving element and clears the two flags. `LoadVideoUrlInternal` calls `player?.Stop()` before it replaces the sources. `Dispose` stops, releases and disposes the player. None of these records anything, so a viewer who is halfway through a video when a page recycles its player loses that place.

Take a video playing at 42000 ms when its element leaves. Under the present lines the player stops and the dictionary is untouched; if there was no earlier entry, the next start finds nothing to restore and begins at 0. With the new lines 42000 is stored before the stop, and the next start seeks back to it, which is exactly what the comment in `StartVideo` already promises for an explicit stop.

The second weakness is the end of a video. `StopVideo` stores whatever the player reports, and a 60000 ms video that has run out reports about 60000. The next preparation then restores that value and lands on the end again, with nothing left to play. Starting without a fresh preparation is no better: the position is not 0, so there is no seek, and setting `PlayWhenReady` on an ended player does not rewind it.

The third is about which key is used. `Element.Url` names the video the element wants, and that is not always the video the player holds. After a Url change the old source is stopped, and the player probably still reports the old position until something new is prepared. If a stop arrives in that window, the old 42000 is written under the new Url, and a video the viewer has never seen opens 42 seconds in.

That last point decides the design. Simply calling the existing storing code from the three other places would not work, because by the time `LoadVideoUrlInternal` runs, `Element.Url` is already the new value. The interrupted video's position would be filed under its successor. I need the renderer to remember which Url the player was actually given, so I keep that in a `sourceUrl` field and store under it everywhere, including in `StopVideo`.

The field follows the hand-over of sources. `PrepareVideo` sets it next to `isPrepared = true`, right after `player.Prepare`. A Url load sets it to the new Url only when `PreloadVideo` is on, since that is the one case where the load itself is meant to hand a source over; otherwise it becomes null. A leaving element also sets it to null. With a null `sourceUrl`, storing does nothing, so the stop that falls between a Url change and the next preparation leaves the dictionary alone.

I considered using the player's idle state instead of a field, on the idea that an idle player has nothing worth recording. That fails after a playback error, where the player also goes idle but its position is still the viewer's place. An explicit stop stores that position today, and I want that to continue, so the field is the more honest signal.

The automatic paths need a stricter condition than an explicit stop. The dictionary is shared between renderers, so a player paused at 42000 and disposed later must not overwrite the 60000 that another player has since saved for the same Url. The paused one already recorded its place when it was stopped. Requiring `isPlaying` covers this, because `StopVideo` clears that flag.

`isPlaying` alone is not enough, though. The Url load does not clear it in the lines I am touching, and a preloaded source could then be recorded as if the viewer had been watching it. When the real start reloads the sources, a preload that has run for 500 ms would replace a saved 42000 with 500. Requiring `isPrepared` as well should prevent that, since the preload path is not meant to set that flag. An explicit stop of a preloaded video still stores its position, because that goes straight to the storing method.

For finished videos I rely on the player's ended state rather than comparing position with duration. The two numbers need not match exactly, and a duration can be unknown, while the state says precisely what I am asking. When the player has finished, the entry is removed instead of written. A looping source repeats and so should not normally reach that state, which means a looping video keeps storing a position as it does now.

A start on a finished player needs its own step, placed before the restore check. It removes the entry and seeks to 0. The removal matters: if the video was resumed from 42000 and then ran to its end without a stop, that old entry is still there, and the restore check would see position 0 and jump straight back to 42000. With the entry gone, the check is false and playback begins at the start.

In `Dispose` the call goes inside the existing `try`, before `player.Stop()`. Reading the position from an already disposed player can raise `ObjectDisposedException`, and that handler already deals with it by nulling the field. Since storing uses `sourceUrl` and not the element, it also does not matter whether the element is still attached by then. Outside this class, `VideoRenderer` only uses the type to name its logger, so nothing there is affected.

A test should pin down each way playback ends: a Url change from A to B at 42000 stores 42000 under A and nothing under B, and leaving or disposing while playing stores it too. It should check that a stop between the Url change and the next start leaves B's entry as it was, that disposing a paused player does not overwrite a newer value, and that a finished video has no entry and starts from 0 both with and without a stop in between.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool IsPreparing;
         /// <summary>
+        /// Url of the source last handed to the player, by a preload or by PrepareVideo. Positions
+        /// are stored under it rather than under Element.Url, which may already name the next
+        /// video. Null means the player holds no source whose position is worth storing.
+        /// </summary>
+        private string sourceUrl;
+        /// <summary>
         /// Null means this instance follows the shared AllMuted flag; a value overrides it.
         /// </summary>
         private bool? isMuted;
@@ -105,7 +111,11 @@
             // unprepared.
             if (e.OldElement != null)
             {
+                // The position is read before stopping, while the flags still describe the old
+                // element.
+                RememberInterruptedPosition();
                 player?.Stop();
+                sourceUrl = null;
                 isPrepared = false;
                 isPlaying = false;
             }
@@ -228,8 +238,13 @@
                 return;
             }
 
-            // Playback of the old source stops before the source fields are replaced.
+            // An interrupted video keeps its place under its own Url. Playback of the old source
+            // then stops before the source fields are replaced.
+            RememberInterruptedPosition();
             player?.Stop();
+            // Only a preload hands the new source to the player during loading; otherwise
+            // PrepareVideo does so on the next start.
+            sourceUrl = Element.PreloadVideo ? Element.Url : null;
 
             // The cover returns for each new Url until its first frame renders.
             coverView.Visibility = ViewStates.Visible;
@@ -417,6 +432,7 @@
             // the bare video when there are no subtitles.
             IMediaSource source = Element.Looping ? (IMediaSource)loopingMediaSource : (videoWithSubtitlesSource != null ? (IMediaSource)videoWithSubtitlesSource : videoSource);
             player.Prepare(source, resetPosition: true, resetState: true);
+            sourceUrl = Element.Url;
             isPrepared = true;
 
             IsPreparing = false;
@@ -436,6 +452,14 @@
                 {
                     return;
                 }
+            }
+
+            // An ended player does not rewind by itself, so a finished video is sent back to the
+            // beginning. Its stored position is dropped first, or the check below would restore it.
+            if (HasFinished())
+            {
+                RememberPosition();
+                player.SeekTo(0);
             }
 
             // A stored position is restored only at position 0, that is, right after preparing. A
@@ -461,19 +485,45 @@
 
             isPlaying = false;
 
-            if (Element == null || string.IsNullOrEmpty(Element.Url) || Timestamps == null)
+            RememberPosition();
+        }
+        /// <summary>
+        /// True once the player has played its source to the end.
+        /// </summary>
+        private bool HasFinished()
+        {
+            return player != null && player.PlaybackState == IExoPlayerConstants.StateEnded;
+        }
+        /// <summary>
+        /// Stores the current position for the Url the player holds, or drops the stored one when
+        /// the video has finished, so that its next start begins at 0.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (player == null || string.IsNullOrEmpty(sourceUrl))
             {
                 return;
             }
 
-            // The position is stored per Url, and a later stop overwrites it.
-            if (Timestamps.ContainsKey(Element.Url))
-            {
-                Timestamps[Element.Url] = player.CurrentPosition;
-            }
-            else
-            {
-                Timestamps.Add(Element.Url, player.CurrentPosition);
+            if (HasFinished())
+            {
+                Timestamps.Remove(sourceUrl);
+                return;
+            }
+
+            // The position is stored per Url, and a later call overwrites it.
+            Timestamps[sourceUrl] = player.CurrentPosition;
+        }
+        /// <summary>
+        /// Used where playback ends without StopVideo. A stopped video has already stored its
+        /// position, and storing it again could overwrite a newer one from another player. A
+        /// source that is only preloaded is left out as well.
+        /// </summary>
+        private void RememberInterruptedPosition()
+        {
+            if (isPrepared && isPlaying)
+            {
+                RememberPosition();
             }
         }
         private void SetLastFrameImageSource()
@@ -703,6 +753,9 @@
                     // nulled either way.
                     try
                     {
+                        // A video still playing keeps its place for the next renderer that
+                        // shows the same Url.
+                        RememberInterruptedPosition();
                         player.Stop();
                         player.Release();
                         player.Dispose();
